When the app-wide distribution limit option is one of the read-only min/max options, the clipping checkbox is forced off and disabled. This happens only once, when the view is activated. A prospect loaded later, a change to its clipping setting, or a result from the clipping command can tick the disabled box again, so it shows clipping as on when it cannot be. The user is also never told why the box is greyed out. Once disabled, the box also stays disabled in a later activation after the option no longer applies.

The lock should hold for as long as the option applies. The disabled box should explain, on hover, why it is locked. The box should be usable again once the option no longer applies.

Today the lock is a single block near the end of the activation callback. It compares the app's DistributionLimitOption against ReadOnlyMinMaxAndLimitToP100andP00 and ReadOnlyMinMaxAndLimitToP99andP01, and if either matches it sets ShouldAllowClips.IsChecked to false and IsEnabled to false. The comment above it says it runs after the bindings so that it overrides the initial value they set. That is the whole of the protection. It wins only because of ordering at the moment of activation.

Three other paths write ShouldAllowClips.IsChecked, and all of them keep firing after activation. The first is the Prospect subscription, which copies Prospect.Config.ShouldAllowClips into the box whenever a new non-null prospect arrives. The second is the WhenAnyValue over ViewModel.Prospect.Config.ShouldAllowClips, bound to IsChecked. The third is the WhenAnyObservable over ChangeClippingOverrideSetting, which pushes each command result into the box. None of them know about the limit option. Take the option set to ReadOnlyMinMaxAndLimitToP99andP01, with a second prospect whose config has ShouldAllowClips true and which is assigned after activation. The subscription and the BindTo both write true, and the lock block does not run again. The result is a box that is checked and disabled, which says clipping is on even though it is locked off.

The lock also only ever turns things off. Nothing sets IsEnabled back to true. If the option stops being read-only before the view is activated again, the view model survives, because it is created once in the constructor. The control keeps the IsEnabled false it got last time, and the user can no longer reach the setting at all. Finally, a disabled checkbox with no explanation leaves the user guessing. The reason lives in an app-wide setting, which is nowhere near this panel.

The fix I want is to work out the lock once at the start of each activation, in a local isClippingLocked, and let every writer of IsChecked respect it. The Prospect subscription writes the stored value only when not locked. The BindTo gets a Select that ANDs the stored value with the negated lock. The command-result Do does the same. The check itself moves into a small static IsClippingLockedByLimitOption method that reads the option once and compares it. This replaces the two separate GetCurrent lookups in the if condition.

The control changes go into an ApplyClippingLock(bool) method, which the old block's place now calls. When locked, it does what the block did and also sets a tooltip from a private constant. It turns on ToolTipService's ShowOnDisabled, because WPF does not show tooltips on disabled controls otherwise. When not locked, it sets IsEnabled back to true. It clears the tooltip only if the tooltip is still our own message, so any tooltip set elsewhere on the checkbox is left alone. I use the fully qualified System.Windows.Controls.ToolTipService rather than adding an import. The file already imports ZenmeTix.Wpf.Controls, and I would rather not invite a name clash.

I thought about going the other way: wrapping the three writers in a single observable and applying the lock once at the end of it. That would mean restructuring the bindings, which fire at different moments for different reasons. One is a new prospect, one is a config property change, and one is a command result. A per-writer guard keeps each binding as it is and makes the intent obvious where it matters. I also decided against writing false into Prospect.Config.ShouldAllowClips when locked. That would change stored prospect data, which this view has never done. The lock stays a display and interaction rule of this panel.

Working out the lock per activation, rather than on every emission, matches today's behaviour. The option was read once per activation before as well. Each call site also stays a plain boolean expression. A change to the app option while the panel is visible is still picked up only on the next activation, just as before.

Some edge cases. BindCommand binds the checkbox's command. In WPF a command's CanExecute is combined with the local IsEnabled, so a local false keeps the box disabled whatever the command reports. Setting IsEnabled true in the unlocked case restores only the default, and CanExecute still applies on top of it. When the option is not read-only, isClippingLocked is false, so each guard reduces to the old expression. For example, a prospect with ShouldAllowClips false still shows unchecked, and one with true still shows checked. The confirmation interaction is not touched.

Two comments need mending. The one on the limit block no longer describes a one-off override, because the guards now keep the box off. The one on the command-result Do should say that a locked box stays off. The Prospect subscription's comment also gets a line about the lock.

A test should activate the view with the option set to ReadOnlyMinMaxAndLimitToP100andP00, and then assign a prospect whose config allows clips. It should assert that IsChecked is false, IsEnabled is false and the tooltip is the lock message. A second case should activate with the lock, deactivate, switch the option to a non-read-only value and reactivate. It should assert that the box is enabled again with its tooltip cleared.

@@ -27,6 +27,10 @@
     public class DistributionOptionsViewBase : ReactiveUserControl<DistributionOptionsViewModel> { }
     public partial class DistributionOptionsView
     {
+        // Shown on the clipping checkbox while the app-wide limit option keeps clipping off.
+        private const string ClippingLockedToolTip =
+            "Numerical clips are off because the distribution limit option makes minimum and maximum inputs read-only.";
+
         public DistributionOptionsView()
         {
             InitializeComponent();
@@ -37,17 +41,22 @@
             this.WhenActivated(
                 disposables =>
                 {
+                    // Worked out once per activation; every writer of the clipping checkbox
+                    // respects it so a locked box can never show clipping as on.
+                    var isClippingLocked = IsClippingLockedByLimitOption();
+
                     this.WhenAnyValue(v => v.ViewModel)
                         .BindTo(this, v => v.DataContext)
                         .DisposeWith(disposables);
 
                     // Seeds the view from each newly set, non-null prospect's stored settings.
                     // IsViewTypeExpanded = true selects Expanded, and false selects Condensed.
+                    // While clipping is locked by the limit option the checkbox stays off.
                     this.WhenAnyValue(v => v.ViewModel.Prospect)
                         .WhereNotNull()
                         .Subscribe(_ =>
                         {
-                            ShouldAllowClips.IsChecked = ViewModel.Prospect.Config.ShouldAllowClips;
+                            ShouldAllowClips.IsChecked = !isClippingLocked && ViewModel.Prospect.Config.ShouldAllowClips;
                             ViewModel.CurrentInputAutoUpdateOption = ViewModel.Prospect.Config.DistributionSettings.CurrentInputAutoUpdateOption;
                             ViewModel.ParameterViewType = ViewModel.Prospect.Config.DistributionSettings.IsViewTypeExpanded
                                                           ? DistributionParameterViewType.Expanded
@@ -77,18 +86,15 @@
                         .DisposeWith(disposables);
 
                     this.WhenAnyValue(x => x.ViewModel.Prospect.Config.ShouldAllowClips)
+                                .Select(allowClips => !isClippingLocked && allowClips)
                                 .BindTo(this, x => x.ShouldAllowClips.IsChecked)
                                 .DisposeWith(disposables);
 
-                    // For either read-only min/max limit option, clipping is forced off and the
-                    // checkbox is disabled. This runs after the bindings above are set up, so it
-                    // overrides the initial value they set.
-                    if (ZenmeTixApp.GetCurrent<Volumetrics.App>().Config.DistributionSettings.DistributionLimitOption == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP100andP00
-                        || ZenmeTixApp.GetCurrent<Volumetrics.App>().Config.DistributionSettings.DistributionLimitOption == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP99andP01)
-                    {
-                        ShouldAllowClips.IsChecked = false;
-                        ShouldAllowClips.IsEnabled = false;
-                    }
+                    // For either read-only min/max limit option, clipping is forced off, the
+                    // checkbox is disabled and its tooltip explains why; the guards above keep it
+                    // off for later prospects and config changes. Otherwise a lock left by an
+                    // earlier activation is released.
+                    ApplyClippingLock(isClippingLocked);
 
                     // Holds only the current handler registration. Assigning a new one disposes
                     // the previous, so a replaced view model never keeps a stale handler, and
@@ -121,12 +127,46 @@
 
                     // WhenAnyObservable follows the command of whichever view model is current,
                     // and pushes each result into the checkbox so a declined change is shown as
-                    // unchanged.
+                    // unchanged. A box locked by the limit option stays off.
                     this.WhenAnyObservable(x => x.ViewModel.ChangeClippingOverrideSetting)
-                    .Do(shouldAllowClips => ShouldAllowClips.IsChecked = shouldAllowClips)
+                    .Do(shouldAllowClips => ShouldAllowClips.IsChecked = !isClippingLocked && shouldAllowClips)
                     .Subscribe()
                     .DisposeWith(disposables);
                 });
         }
+
+        /// <summary>
+        /// True when the app-wide distribution limit option is one of the read-only min/max
+        /// options, under which clipping must stay off.
+        /// </summary>
+        private static bool IsClippingLockedByLimitOption()
+        {
+            var limitOption = ZenmeTixApp.GetCurrent<Volumetrics.App>().Config.DistributionSettings.DistributionLimitOption;
+            return limitOption == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP100andP00
+                || limitOption == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP99andP01;
+        }
+
+        /// <summary>
+        /// Locks the clipping checkbox off with an explanatory tooltip, or releases a lock left
+        /// by an earlier activation.
+        /// </summary>
+        private void ApplyClippingLock(bool isLocked)
+        {
+            if (isLocked)
+            {
+                ShouldAllowClips.IsChecked = false;
+                ShouldAllowClips.IsEnabled = false;
+                ShouldAllowClips.ToolTip = ClippingLockedToolTip;
+                System.Windows.Controls.ToolTipService.SetShowOnDisabled(ShouldAllowClips, true);
+            }
+            else
+            {
+                ShouldAllowClips.IsEnabled = true;
+                if (Equals(ShouldAllowClips.ToolTip, ClippingLockedToolTip))
+                {
+                    ShouldAllowClips.ToolTip = null;
+                }
+            }
+        }
     }
 }
